Rows from a multi-row select come back in whatever order the database chooses. Callers that want them sorted, for example by a privilege or name field, must sort afterwards in memory. I want an optional way to ask for the rows sorted on one of the packet's fields, ascending or descending. A field name the packet does not describe should be rejected instead of being passed to the database.

SelectAll builds "SELECT * FROM " plus the packet's Name. It adds a WHERE clause from the non-null slots and hands the text to ExecuteQuery. Nothing ever adds ordering, so the order of the returned list is whatever the database produces. For most engines that is not guaranteed to be stable. A caller that wants the highest privilege first, or a stable listing, has to sort the FullPacket list itself on a boxed slot value. The database could do that directly.

I'll keep the two-argument SelectAll exactly as it is for existing callers, and have it forward to a new four-argument overload that takes an orderBy field name and a descending flag. The existing calls that pass a packet and an access object still resolve to the two-argument form. With a null orderBy they produce the same SQL as today. I considered reusing BuildWhere's pattern of walking the non-null slots, but ordering has nothing to do with which slots are set. A caller may sort on a column it does not constrain. So the order clause gets its own small helper that looks only at FieldsDescription.

The helper, BuildOrderBy, returns an empty string when orderBy is null. Otherwise it walks the FieldsArraySize descriptions and compares each Name to orderBy ignoring case. SQL identifiers are usually case-insensitive, and callers index packets by lowercase names such as "privilege". On a match it emits " ORDER BY " followed by the description's own spelling and " ASC" or " DESC". If nothing matches it throws InvalidDatabaseEngineUtilisationException. That is the exception this class already uses for misuse, and it is thrown before ExecuteQuery is reached, so no query runs. Checking the name against the descriptions also means a typo fails clearly instead of as a database error. FieldsDescription[k].Name is appended to StringBuilders elsewhere and is probably a string, so I assign it to a string local.

Take a packet whose Name is X, with fields name, password and privilege, all slots null. Today SelectAll gives "SELECT * FROM X". With orderBy "Privilege" and descending true, the new overload gives "SELECT * FROM X ORDER BY privilege DESC". With the name slot set to Toto and orderBy "name", it gives "SELECT * FROM X WHERE name = 'Toto' ORDER BY name ASC". An orderBy of "age" throws without touching the database. Result extraction is unchanged, because ORDER BY does not alter SELECT * column positions.

A test should insert two rows with different privilege values and check that the four-argument call returns them in both directions. It should check that the two-argument call still returns the same count. It should check that an unknown field raises InvalidDatabaseEngineUtilisationException. SelectOne and the other operations stay as they are; this option only concerns the list-returning select.

@@ -18,6 +18,15 @@
     {
         public static IList<FullPacket> SelectAll(FullPacket constraint, IBaseAccess sqlAccess)
         {
+            return SelectAll(constraint, sqlAccess, null, false);
+        }
+
+        /// <summary>
+        /// Same as SelectAll, with rows sorted on the field named orderBy (ascending unless
+        /// descending is set); a null orderBy leaves the order to the database.
+        /// </summary>
+        public static IList<FullPacket> SelectAll(FullPacket constraint, IBaseAccess sqlAccess, string orderBy, bool descending)
+        {
             StringBuilder strQuery = new StringBuilder();
             strQuery.Append("SELECT * FROM ");
             strQuery.Append(constraint.Name);
@@ -25,6 +34,9 @@
             // With no non-null value there is no WHERE, and every row of the table is selected.
             StringBuilder where = BuildWhere(constraint);
             strQuery.Append(where.Length == 0 ? "" : " WHERE " + where.ToString());
+
+            // The sort goes after the WHERE clause; an unknown field name throws before any query runs.
+            strQuery.Append(BuildOrderBy(constraint, orderBy, descending));
 
             IBaseResultSet rs = sqlAccess.ExecuteQuery(strQuery.ToString());
 
@@ -173,6 +185,21 @@
             }
 
             return fieldList;
+        }
+
+        private static string BuildOrderBy(FullPacket constraint, string orderBy, bool descending)
+        {
+            if (orderBy == null)
+                return "";
+
+            for (int k = 0; k < constraint.FieldsArraySize; ++k)
+            {
+                string name = constraint.FieldsDescription[k].Name;
+                if (string.Equals(name, orderBy, StringComparison.OrdinalIgnoreCase))
+                    return " ORDER BY " + name + (descending ? " DESC" : " ASC");
+            }
+
+            throw new InvalidDatabaseEngineUtilisationException("Unknown order field: " + orderBy);
         }
 
         private static List<FullPacket> ExtractResults(IBaseResultSet rs, FullPacket constraint)
